Connection strings can be overridden from the environment only when the config file already has an entry with that name. For any other name, OverrideAppConfigFromEnv aborts with an obscure reflection error. The provider name can't be supplied at all, so every deployment still needs placeholder entries in its config file.

A CONNECTIONSTRING_ variable should define the connection string when none is configured. A variable named with the caller's prefix plus PROVIDERNAME_ and the connection string's name should set its provider. If that connection string doesn't exist, the call should fail with a message naming it. Overrides of existing entries must keep working as they do.

ForceModifyConnectionString looks the name up in ConfigurationManager.ConnectionStrings and goes straight on to the reflection work. The indexer returns null for a name that is not configured, and nothing checks for that. The private field is found on ConfigurationElement regardless of the lookup, so the guard on the missing field does not help. The first visible failure is fi.SetValue being handed a null target for an instance field, which raises a TargetException. That error mentions neither the connection string nor the variable that caused it.

Take SVC_CONNECTIONSTRING_Main set to "Server=db1;Database=app", with the prefix "SVC" and no Main entry in the config. At present the base key is "Main", the lookup gives null, and the call dies in SetValue. The "Set Connection String Main" line is never printed, and later variables in the loop are not applied. With the new behaviour the same input leaves a Main entry holding that value, and the usual line is printed.

The provider name is the other half of the gap. A connection string entry carries a name, a value and a provider, and code that picks a database factory from configuration needs the last one. The loop only recognises the app setting and connection string prefixes, so SVC_PROVIDERNAME_Main is silently skipped. Being able to create an entry but not say which provider it belongs to would still push some deployments back to a placeholder in the file, so I treat both as one piece of work.

I could turn the null case into a clear exception and stop there. That would be more honest than the TargetException, but it keeps the placeholder requirement, which is the real nuisance. Writing the entry to the config file through an opened configuration would also work, yet the header comment promises that only in-memory values change and nothing is saved. I want to keep that promise, so the entry goes into the live collection.

The live collection is locked just as its elements are, but by a different flag. ConfigurationElementCollection derives from ConfigurationElement and holds a private read-only field of its own, and that is the one its add operation checks. Reflection on a type does not return private fields of its base, so the search has to start from the right class each time. I therefore move the clear, change and restore sequence into a small helper that takes the declaring type, the target and the change to run. The set of accepted field names grows by "bReadOnly", which is what the .NET Framework collection uses. The exception for a missing field keeps its current text.

For a name that is absent, I build the ConnectionStringSettings first, add it while the collection is unlocked, and then let it go through the same assignment as an existing entry. That second assignment writes the value it already has, which looks redundant, but the helper sets the element's flag to true at the end. A freshly constructed element starts writable, so without that step it would be the only entry other code could modify. For a name that is already configured, the add is skipped and the element gets the same flag handling and the same assignment as now.

The provider branch depends on order. SVC_PROVIDERNAME_Main can only attach to Main once Main exists, and Main may come from the environment in the same call. The header comment says the variables are sorted, and the sort is by name, so every CONNECTIONSTRING_ variable comes before any PROVIDERNAME_ one under the same caller prefix. I state that dependency in a comment at the branch, because someone who later drops the sort would otherwise break it without noticing.

With SVC_PROVIDERNAME_Main set to "System.Data.SqlClient" alongside the earlier variable, the variable is ignored today. Afterwards Main ends up with that provider name and "Set Provider Name Main" is printed. If only the provider variable is set and Main is not configured, I throw an exception whose message ends with "Main". Creating an entry with an empty connection string would only move the failure to the first attempt to connect, and ignoring the variable would hide a typo.

There is one compatibility point. A deployment that already happens to have a variable with the caller's prefix followed by PROVIDERNAME_ sees it ignored now and acted on afterwards. That seems unlikely and is inherent in the request. The three prefixes begin with different letters, so no variable can match two branches. The comment that speaks of two prefixes has to be corrected, as do the header and the summaries, which describe connection strings as only ever being replaced.

A variable with nothing after CONNECTIONSTRING_ yields an empty base key. It fails today through the same null lookup, and it probably still fails, because the configuration library should reject an empty name when the settings object is constructed. That happens before the collection is unlocked, so no flag is left cleared. I am not adding a check of my own for it.

Tests should pin down four cases: an existing entry gets the new value and keeps its provider name, an unknown name is added and reports itself as read-only, a connection string and provider supplied together both land on the new entry, and a provider for an unknown name throws with that name in the message. The collection should also report read-only after an add. Since all of this rests on private field names, the tests are worth running on each target framework the library is built for. The configuration is shared across the process, so each test should use its own connection string name.

@@ -1,11 +1,12 @@
 /*
  * Copies environment variables into the running process's configuration. Variables named with the
  * caller's prefix plus APPSETTING_ overwrite app settings, and those named with the prefix plus
- * CONNECTIONSTRING_ replace connection strings. OverrideAppConfigFromEnv filters and sorts the
- * variables, writes app settings directly, and passes connection strings to
- * ForceModifyConnectionString. That method uses reflection to clear the element's read-only flag
- * around the assignment. Only the in-memory ConfigurationManager values change, because nothing is
- * saved back to a file.
+ * CONNECTIONSTRING_ replace connection strings, or add them when the name is not configured yet.
+ * Those named with the prefix plus PROVIDERNAME_ set the provider name of a connection string.
+ * OverrideAppConfigFromEnv filters and sorts the variables, writes app settings directly, and
+ * passes the rest to ForceModifyConnectionString and ForceModifyProviderName. Both use reflection
+ * to clear the read-only flag around each change. Only the in-memory ConfigurationManager values
+ * change, because nothing is saved back to a file.
  */
 using System;
 using System.Configuration;
@@ -16,17 +17,19 @@
 {
     /// <summary>
     /// Can be used to overwrite the app. or web. config appsettings and connectionstrings with
-    /// environment variable values. If they are prefixed by `APPSETTING_` or `CONNECTIONSTRING_`
-    /// respectively - as well as a customizable prefix on a per call basis.
+    /// environment variable values. If they are prefixed by `APPSETTING_`, `CONNECTIONSTRING_` or
+    /// `PROVIDERNAME_` respectively - as well as a customizable prefix on a per call basis.
     /// </summary>
     public static class ConfigHelper
     {
         private const string AppSettingPrefix = "APPSETTING_";
         private const string ConnectionStringPrefix = "CONNECTIONSTRING_";
+        private const string ProviderNamePrefix = "PROVIDERNAME_";
 
         /// <summary>
         /// Example: prefix "SVC" becomes "SVC_", so variable SVC_APPSETTING_Timeout sets app
-        /// setting "Timeout" and SVC_CONNECTIONSTRING_Main replaces connection string "Main".
+        /// setting "Timeout", SVC_CONNECTIONSTRING_Main replaces or adds connection string "Main"
+        /// and SVC_PROVIDERNAME_Main sets the provider name of "Main".
         /// </summary>
         public static void OverrideAppConfigFromEnv(string prefix)
         {
@@ -43,6 +46,7 @@
 
             var appSettingKeyPrefix = prefix + AppSettingPrefix;
             var connectionStringPrefix = prefix + ConnectionStringPrefix;
+            var providerNamePrefix = prefix + ProviderNamePrefix;
 
             var envs = Environment.GetEnvironmentVariables().Cast<System.Collections.DictionaryEntry>();
             // Only entries whose key and value are both strings are kept. Sorting by key makes the
@@ -53,9 +57,9 @@
 
             foreach (var e in validEnvs)
             {
-                // The two prefixes differ right after the caller's prefix, so a variable matches
-                // at most one branch. Variables with the caller's prefix but neither suffix are
-                // ignored.
+                // The three prefixes differ right after the caller's prefix, so a variable matches
+                // at most one branch. Variables with the caller's prefix but none of these after
+                // it are ignored.
                 if (e.Key.StartsWith(appSettingKeyPrefix))
                 {
                     var baseKey = e.Key.Substring(appSettingKeyPrefix.Length);
@@ -71,32 +75,69 @@
                     ForceModifyConnectionString(baseKey, e.Value);
                     Console.WriteLine(string.Format("Set Connection String {0}", baseKey));
                 }
+
+                // The variables are sorted by key, so every CONNECTIONSTRING_ variable has been
+                // handled before the first PROVIDERNAME_ variable that may refer to it.
+                if (e.Key.StartsWith(providerNamePrefix))
+                {
+                    var baseKey = e.Key.Substring(providerNamePrefix.Length);
+                    ForceModifyProviderName(baseKey, e.Value);
+                    Console.WriteLine(string.Format("Set Provider Name {0}", baseKey));
+                }
             }
         }
 
         /// <summary>
-        /// Looks up the existing named ConnectionStringSettings and sets its value, even though
-        /// configuration elements loaded from file are read-only.
+        /// Sets the value of the named connection string and adds it first if it is not configured.
         /// </summary>
         private static void ForceModifyConnectionString(string connectionStringName, string newConnectionStringValue)
         {
+            ConnectionStringSettingsCollection connectionStrings = ConfigurationManager.ConnectionStrings;
+            ConnectionStringSettings settings = connectionStrings[connectionStringName];
+
+            if (settings == null)
+            {
+                settings = new ConnectionStringSettings(connectionStringName, newConnectionStringValue);
+                ModifyReadOnly(typeof(ConfigurationElementCollection), connectionStrings, () => connectionStrings.Add(settings));
+            }
+
+            // A new element starts out writable; this call also leaves it read-only like the others.
+            ModifyReadOnly(typeof(ConfigurationElement), settings, () => settings.ConnectionString = newConnectionStringValue);
+        }
+
+        private static void ForceModifyProviderName(string connectionStringName, string newProviderName)
+        {
             ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[connectionStringName];
 
-            // Either of two private field names on ConfigurationElement is accepted, and the first
-            // match is used. If neither exists, the exception below is thrown.
-            FieldInfo fi = typeof(ConfigurationElement).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                .Where(f => f.Name.Equals("_readOnly") || f.Name.Equals("_bReadOnly")).FirstOrDefault();
+            if (settings == null)
+            {
+                throw new Exception("Could not set the provider name! Connection string not found: " + connectionStringName);
+            }
+
+            ModifyReadOnly(typeof(ConfigurationElement), settings, () => settings.ProviderName = newProviderName);
+        }
+
+        /// <summary>
+        /// Applies a change to a read-only configuration object. Elements and collections each have
+        /// their own private flag, so declaringType names the class whose flag guards the change.
+        /// </summary>
+        private static void ModifyReadOnly(Type declaringType, ConfigurationElement target, Action change)
+        {
+            // The field name depends on the class and the framework. The first match is used, and
+            // if there is none, the exception below is thrown.
+            FieldInfo fi = declaringType.GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(f => f.Name.Equals("_readOnly") || f.Name.Equals("_bReadOnly") || f.Name.Equals("bReadOnly")).FirstOrDefault();
 
             if (fi == null)
             {
                 throw new Exception("Could not override the connection string! readonly field not found.");
             }
 
-            // The flag is cleared only for the assignment and then set again, so the element stays
+            // The flag is cleared only for the change and then set again, so the target stays
             // read-only for all other code.
-            fi.SetValue(settings, false);
-            settings.ConnectionString = newConnectionStringValue;
-            fi.SetValue(settings, true);
+            fi.SetValue(target, false);
+            change();
+            fi.SetValue(target, true);
         }
     }
 }
